The encrypted load and save of XML let XmlSerializer failures escape as a bare InvalidOperationException. This happens when decrypted content is not valid XML for the type, or when a value's type cannot be serialized. The plain LoadXML wraps the same failures in SolrivexCommonException. Callers of the encrypted pair should get SolrivexCommonException naming the file, just as the plain pair gives.

LoadAndDecryptXML wraps only the SolrivexCommonException that comes from SimpleFileCrypter. The deserialization sits after that try, and a comment there says deserialization errors pass out unwrapped. If the decrypted bytes are not valid XML, or hold a document for another type, XmlSerializer throws InvalidOperationException. The caller then gets an exception type that LoadXML never lets out, and the message does not name the file. SaveAndEncryptXML has the same gap. Both the XmlSerializer constructor and Serialize run before the try around SaveAndEncryptData. A type without a public parameterless constructor, or a member that cannot be serialized, gives a raw InvalidOperationException. Callers such as the DocumentConfiguration load probably expect SolrivexCommonException only, since that is what the plain pair and the crypter give.

I follow the pattern LoadXML already uses: catch InvalidOperationException and rewrap it with the method's own errorMsg. I catch only that type, not a general Exception, because XmlSerializer reports both malformed XML and type problems that way. A broader catch would also swallow a NullReferenceException from a null value, which the plain SaveXML leaves unwrapped as well. In SaveAndEncryptXML I pull the message into an errorMsg local so that both catch blocks use the same text. The crypter failure keeps exactly the message it has today.

The constructor goes inside the new try in both methods, because it already throws for unsupported types. Serialization still finishes before SaveAndEncryptData runs, so a failed save leaves no file behind. The stale comments about errors passing out unwrapped have to be corrected. A test should pin down two cases: saving an unserializable value through SaveAndEncryptXML, and loading a decrypted file whose XML does not match the destination type. Both should throw SolrivexCommonException with an InvalidOperationException as the inner exception.

Take a value whose type has no parameterless constructor, saved through SaveAndEncryptXML to "x.xml". Today it throws InvalidOperationException from the XmlSerializer constructor. Afterwards it throws SolrivexCommonException with the message "Fehler beim Speichern und Verschlüsseln der Datei 'x.xml'!" and the original as the inner exception. Decrypted bytes that are not XML, loaded as Sample, today give InvalidOperationException. Afterwards they give SolrivexCommonException with "Fehler beim Laden und Entschlüsseln vom File '…'!".

@@ -94,8 +94,8 @@
 
       try
       {
-        // Only SolrivexCommonException from the crypter is rewrapped here; deserialization errors below
-        // pass out unwrapped.
+        // Only SolrivexCommonException from the crypter is rewrapped here; deserialization errors are
+        // handled below.
         decryptedXmlData = SimpleFileCrypter.LoadAndDecryptData(file);
       }
       catch (SolrivexCommonException ex)
@@ -104,31 +104,50 @@
       }
 
       // The decrypted bytes are deserialized straight from memory, without a temporary file.
-      using (MemoryStream stream = new MemoryStream(decryptedXmlData))
+      try
       {
-        XmlSerializer serializer = new XmlSerializer(destinationType);
-        return serializer.Deserialize(stream);
+        using (MemoryStream stream = new MemoryStream(decryptedXmlData))
+        {
+          XmlSerializer serializer = new XmlSerializer(destinationType);
+          return serializer.Deserialize(stream);
+        }
+      }
+      catch (InvalidOperationException ex)
+      {
+        // XmlSerializer reports malformed XML or a type mismatch as InvalidOperationException, so
+        // bad decrypted content turns into SolrivexCommonException too.
+        throw new SolrivexCommonException(errorMsg, ex);
       }
     }
 
     public static void SaveAndEncryptXML(string file, object value)
     {
+      string errorMsg = String.Format("Fehler beim Speichern und Verschlüsseln der Datei '{0}'!", file);
+
       // The whole document is serialized into memory first, UTF-8 by default, so SimpleFileCrypter
       // receives it as one byte array that LoadAndDecryptXML can read back.
       using (MemoryStream stream = new MemoryStream())
       {
-        XmlSerializer serializer = new XmlSerializer(value.GetType());
-        serializer.Serialize(stream, value);
+        // A type XmlSerializer cannot handle fails with InvalidOperationException, either in the
+        // constructor or in Serialize; no file is written in that case.
+        try
+        {
+          XmlSerializer serializer = new XmlSerializer(value.GetType());
+          serializer.Serialize(stream, value);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new SolrivexCommonException(errorMsg, ex);
+        }
         byte[] data = stream.ToArray();
 
-        // Errors thrown by Serialize above lie outside this try and pass out unwrapped.
         try
         {
           SimpleFileCrypter.SaveAndEncryptData(file, data);
         }
         catch (SolrivexCommonException ex)
         {
-          throw new SolrivexCommonException(String.Format("Fehler beim Speichern und Verschlüsseln der Datei '{0}'!", file), ex);
+          throw new SolrivexCommonException(errorMsg, ex);
         }
       }
     }
